When the items list loads again while it is on screen, it always jumps back to the top. Someone who has scrolled far down to pick items loses their place and has to find it again. We want the list to come back where the user left it after a reload, including the part of a row that was scrolled off the top. If the reloaded list is shorter than that place, it should end up at its last row. The place should also survive the screen being rebuilt during a reload. A first load still starts at the top.

LoadData does not refresh the rows in place. It removes the section from the previous adapter, builds a new ItemListAdapter, awaits GetTransferItems, fills the section and hands the new adapter to _itemsList through SetAdapter. A RecyclerView that is given a different adapter throws away its laid-out rows, and a LinearLayoutManager with no rows to anchor on starts from position 0. Nothing in LoadData notes where the user was, so every reload ends at the top.

The cost falls on the people this list is for. They scroll through items, select or swipe some, and carry on from there. RelatedItemsFragment and SimilarItemsFragment both derive from this class and supply the items, so both inherit the jump, and both should gain from a remedy here without any change of their own.

The place has to be noted early. Once RemoveSection has run, the old adapter is probably empty, and the next layout pass leaves no rows to ask about while the await is pending. So I call RememberScrollPosition just before the section is removed and RestoreScrollPosition right after SetAdapter, when the new adapter already holds its rows. Scrolling before the new adapter is attached would aim at the wrong content.

I considered keeping one adapter and only replacing its section. That might keep the place by itself, but the adapter takes the AddItemModel in its constructor and LoadData makes a fresh model each time, so reuse would leave the adapter on an old model. I also considered the layout manager's own saved-state object. It works for a plain restore, but a position beyond the end of a shorter list is dropped and the list goes to the top, which is not what we want. Two plain integers, a position and a pixel offset, let me decide that case explicitly.

Take a list whose topmost visible row is at position 40, with its top 12 pixels above the edge, no padding and no margin. Today a reload that returns 60 rows shows row 0 at the top. With the new code _scrollPosition is 40 and _scrollOffset is -12, and ScrollToPositionWithOffset(40, -12) puts the same position back at the same height. If the reload returns only 30 rows, the present code again shows row 0, while the new code sees that 40 is not below 30 and scrolls to position 29, the last row.

The offset needs a little care. The layout manager places the start of a row including its decoration and its top margin, measured from the padded edge of the list. GetDecoratedTop covers the decoration but not the margin, and this list does have an item decoration. So I subtract the row's top margin and the list's top padding. Without that, a row layout with a margin would drift down by that margin on each reload.

Having no visible row must not wipe what is remembered. If a second reload starts while the first still awaits its items, or the list comes back empty for once, FindFirstVisibleItemPosition returns NoPosition. RememberScrollPosition then returns without touching the fields, so the last real place survives until there are rows again. On a first load the fields still hold NoPosition, and RestoreScrollPosition does nothing, which leaves the list at the top as it is now.

A rebuilt view needs thought as well. A RecyclerView with an id saves its own layout state with the view hierarchy, so rotating a settled list probably already returns to its place. Rotating in the middle of a reload does not, because the list has no rows to describe at that moment. Writing the two integers in OnSaveInstanceState and reading them in OnCreate closes that gap. I read them in OnCreate rather than OnCreateView so that an instance whose view is never rebuilt still has them to save again.

Remembering the place ourselves brings one new risk: a stale value could override the position the platform restores. If the fields were only refreshed at the start of LoadData, a user who scrolls afterwards, leaves and comes back to the same fragment would land at the older place. OnDestroyView therefore remembers once more before the view goes. OnCreateView then replaces _layoutManager, and a fresh manager has no rows, so the remembered values are still there when LoadData asks.

I keep the layout manager in a field instead of casting the result of GetLayoutManager each time, because both helpers need the LinearLayoutManager members. OnSaveInstanceState can also run on a fragment that never had a view, so RememberScrollPosition tolerates a null _layoutManager. The two bundle keys use the same class-name prefix as the existing key, and nothing already stored changes meaning.

The place is a position, not an item identity. If a reload puts new items above the visible ones, the same position shows a different item. I accept that, since a reload of the same list probably returns much the same order. What still has to be checked is whether either subclass ever reuses one instance to show a quite different set of items, because that list would now open at the old place.

Tests on a device or emulator should pin down a few cases: a first load stays at the top; a reload of an equal list keeps both position and offset, also when the row layout has a top margin; a reload to a shorter list ends at the last row; an empty reload followed by a full one returns to the old place. Two more should cover view changes: recreating the activity during a pending reload, and scrolling after a load, leaving, and returning to the same fragment instance.

@@ -35,6 +35,8 @@
     public abstract class ItemsListFragment : ItemSelectionFragment
     {
         private const string FragmentTagOnBackKey = "ItemsListFragment.FragmentTagOnBackKey";
+        private const string ScrollPositionKey = "ItemsListFragment.ScrollPositionKey";
+        private const string ScrollOffsetKey = "ItemsListFragment.ScrollOffsetKey";
 
         /// <summary>
         /// The adapter holds a single section, and this fixed id lets LoadData remove the old
@@ -48,6 +50,15 @@
 
         private RecyclerView _itemsList;
         private ProgressBar _progressSpinner;
+        private LinearLayoutManager _layoutManager;
+
+        /// <summary>
+        /// The topmost visible row when the place in the list was last remembered, and the distance
+        /// in pixels from the top of the list to that row. The distance is negative when the row is
+        /// partly scrolled off.
+        /// </summary>
+        private int _scrollPosition = RecyclerView.NoPosition;
+        private int _scrollOffset;
 
 
         #region ### Initiatilization  ###
@@ -64,7 +75,8 @@
             var view = inflater.Inflate(Resource.Layout.fragment_items_list, container, false);
 
             _itemsList = view.FindViewById<RecyclerView>(Resource.Id.itemsList);
-            _itemsList.SetLayoutManager(new LinearLayoutManager(Activity));
+            _layoutManager = new LinearLayoutManager(Activity);
+            _itemsList.SetLayoutManager(_layoutManager);
             _itemsList.AddItemDecoration(new TransferItemListDivider(Activity));
 
             _progressSpinner = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
@@ -80,6 +92,9 @@
             _progressSpinner.Visibility = ViewStates.Visible;
 
             _addItemModel = ModelManager.CurrentProjectModel.ItemModelFactory.CreateAddItemModel();
+
+            // This must come before the section is removed, while the old rows are still laid out.
+            RememberScrollPosition();
 
             // On a reload, the section is removed from the previous adapter before that adapter is
             // replaced.
@@ -93,6 +108,7 @@
             _itemsAdapter.AddOrUpdateSection(itemSection);
 
             _itemsList.SetAdapter(_itemsAdapter);
+            RestoreScrollPosition();
             // A new ItemTouchHelper is attached on every LoadData call. Left and right swipes are
             // enabled and dragging is not, with swipe events going to this fragment.
             new ItemTouchHelper(new SwipeItemCallback(this, this, _itemsAdapter, isLeftSwipeEnabled: true, isRightSwipeEnabled: true, isDragEnabled: false)).AttachToRecyclerView(_itemsList);
@@ -105,6 +121,77 @@
         public override void SaveData()
         {
             //Doens't have any editable data
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _scrollPosition = savedInstanceState.GetInt(ScrollPositionKey, RecyclerView.NoPosition);
+                _scrollOffset = savedInstanceState.GetInt(ScrollOffsetKey, 0);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            RememberScrollPosition();
+            outState.PutInt(ScrollPositionKey, _scrollPosition);
+            outState.PutInt(ScrollOffsetKey, _scrollOffset);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The next view gets a new layout manager, so the place is taken from this one now.
+            RememberScrollPosition();
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Remembers the topmost visible row and its offset. When no row is laid out, as during a
+        /// reload, the values remembered last are kept.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            var position = _layoutManager?.FindFirstVisibleItemPosition() ?? RecyclerView.NoPosition;
+            var row = position == RecyclerView.NoPosition ? null : _layoutManager.FindViewByPosition(position);
+
+            if (row == null)
+            {
+                return;
+            }
+
+            // The layout manager places rows by their margin edge, which GetDecoratedTop leaves out.
+            var topMargin = (row.LayoutParameters as ViewGroup.MarginLayoutParams)?.TopMargin ?? 0;
+
+            _scrollPosition = position;
+            _scrollOffset = _layoutManager.GetDecoratedTop(row) - topMargin - _layoutManager.PaddingTop;
+        }
+
+        /// <summary>
+        /// Scrolls to the remembered place, or to the last row if the list has become shorter.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            var itemCount = _itemsAdapter.ItemCount;
+
+            if (_scrollPosition == RecyclerView.NoPosition || itemCount == 0)
+            {
+                return;
+            }
+
+            if (_scrollPosition < itemCount)
+            {
+                _layoutManager.ScrollToPositionWithOffset(_scrollPosition, _scrollOffset);
+            }
+            else
+            {
+                _layoutManager.ScrollToPosition(itemCount - 1);
+            }
         }
 
         /// <summary>
